The instruction overlay's page indicators only work for exactly three pages. The images are built by hand and the page-change handling spells out each position, so if the pager ever has another page, that page gets no indicator and selecting it leaves the previous one highlighted. The row should always have as many indicators as the pager has pages, stay centred, and highlight the current page. The spacing should also be even: today the right-hand gap is a pixel narrower when the indicator width is odd. Existing users of the overlay and its three image properties must keep working.

The overlay tells the reader which instruction page is open through a row of small square images, one showing the Seen drawable and the rest showing Unseen. The number of those images is a fact about the pager, yet here it is written out by hand in several spots. AddButtons creates Image1, Image2 and Image3 in three nearly identical blocks, and the PageSelected handler has three branches, each assigning a background to all three images. The comment on the handler says that this matches the adapter's Count of 3, and nothing but that agreement holds it together.

The weakness shows as soon as the pager grows. With a fourth page, the handler receives position 3, none of its branches matches, and the images stay as they were, so the third one keeps Seen while the reader looks at the fourth page. There is also no fourth image to highlight. With only two pages the opposite happens: a third image is drawn that never becomes Seen. Neither case fails loudly, so a maintainer who adds a page could easily miss it.

The cause is that the pager knows how many pages it has and the indicator code never asks. In the constructor the adapter is assigned to the ViewPager before AddButtons runs, so the count is already available at the moment the row is built. That ordering makes the simplest solution possible: AddButtons reads the count from the pager's adapter and builds the row in a loop, and a page change walks the same row.

I keep the images in a private list, pageIndicators, in page order. The index in the list is then the page position, and that is the only link the highlighting needs. A small method, SelectIndicator, goes over the list, gives Seen to the image whose index equals the position and Unseen to every other. The handler shrinks to a single call with e.Position, and AddButtons uses the same method for the starting state, so the rule about which image is highlighted lives in one place.

I consider leaving the structure alone and only adding a fourth branch and a fourth image whenever they are needed. That costs another nine or so lines of assignments each time and keeps the count written in the same scattered places. Passing a page count into the constructor is another route, but it gives the number a second source that can disagree with the adapter, and it changes the signature that the calendar uses to create the overlay. Asking the adapter avoids both.

Placement needs a general formula as well. Today the left image is placed at half the screen width minus half an image, minus a whole image, minus the margin; the right one at half the screen plus half an image plus the margin. The half image is an integer division, so an odd width loses half a pixel. On the left that loss is applied once, just as for the centre image, but on the right it is added where it ought to be made up for, and the two gaps differ.

Take the example from the comment: a 1080 px wide screen at density 3, where the width is 37 and the margin 24. The present lines give 461, 522 and 582. The first image ends at 498, which leaves 24 px before the second; the second ends at 559, which leaves only 23 px before the third. On a 720 px screen at density 2, the width is 25 and the margin 16, and the positions are 307, 348 and 388, with gaps of 16 and 15.

The new formula keeps the position of the centre image as its anchor and moves out from there in steps of one width plus one margin. The first image sits half of count minus one steps to the left of the anchor, and each following one is a step further right. For the first screen the step is 61 and the positions become 461, 522 and 583; for the second the step is 41 and they become 307, 348 and 389. With an even width the halves are exact and all three positions come out as they do now. So the only visible movement with three pages is one pixel on the last image, and it is what makes the gaps equal.

An even number of pages has no image in the middle, and the same expression covers that. Four pages on the 1080 px screen put the first image one and a half steps left of 522, at 430.5, and the others at 491.5, 552.5 and 613.5. The row runs from 430.5 to 650.5, so its middle is 540.5, the same half pixel off the true centre that the middle image has today. SetX takes a float, so the fractions are acceptable, and I prefer not to round, because rounding would only add another rule to explain.

Image1, Image2 and Image3 are public and settable, and other code in the program may read them, although that still has to be checked. I leave their declarations alone and fill them from the list once the row exists. ElementAtOrDefault suits this, because a pager with fewer than three pages then leaves the later properties null, where an index would throw. The properties become a convenience for existing users, while the highlighting itself works only from the list.

One consequence is that assigning a different image to Image1 from outside no longer changes what the page handler paints, since the handler looks at the list. I accept this. The calendar creates the overlay, sets its EventCalendar, and calls Show and Hide, and the instruction page calls Hide, so nothing there replaces an indicator image.

The starting state deserves a moment of care. At present the first image is simply created with Seen. I ask the pager for its CurrentItem, which is 0 for a pager that has just received its adapter, so the overlay opens looking the same. AddButtons is public, and if it is ever called a second time the list is cleared first, so highlighting follows the newest row, just as the three properties would be overwritten today. It does now depend on the pager having an adapter, which the constructor guarantees, and I state that in its summary.

A position outside the row now turns every image to Unseen, where the present branches leave them untouched. That cannot arise in practice, because the row and the pager take their size from the same adapter. Several comments also have to follow: the header speaks of three indicator images, the AddButtons summary gives the old third position, and the summary on Count describes itself as matching the images, when the dependency now runs the other way. The limit that remains there is the page view, which handles three instruction numbers.

A test should build the overlay at a known density and check that there are as many indicators as pages, that neighbouring positions differ by exactly the width plus the margin, and that only the first starts as Seen. It should then move through positions 0, 1 and 2 and check that exactly one image is highlighted each time and that it is the right one. Checking that Image1 to Image3 are the same objects as the row's children protects existing users. An adapter with two or four pages, assigned before AddButtons is called again on a fresh layout, covers the case that motivates the work.

@@ -1,6 +1,6 @@
 /*
- * Builds a full-screen instruction overlay: a translucent black shade holding three page-indicator
- * images, with a ViewPager of three instruction pages stacked above it. TestFragmentAdapter2
+ * Builds a full-screen instruction overlay: a translucent black shade holding one page-indicator
+ * image per page, with a ViewPager of three instruction pages stacked above it. TestFragmentAdapter2
  * supplies the pages, creating a CalendarAddEventInstructionView for each position with
  * instruction number position + 1, so pages 0 to 2 show instructions 1 to 3. On each page change
  * the Seen drawable moves to the indicator of the selected page and the others get Unseen. Show
@@ -8,6 +8,8 @@
  * the third instruction page calls Hide from its button.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Android.Content;
 using Android.Runtime;
@@ -27,6 +29,12 @@
 
 		public Android.App.Activity Activity { get; set; }
 		public EventCalendar EventCalendar { get; set; }
+
+		// Page indicators from left to right, one for each page of the ViewPager. The index in the
+		// list is the page position.
+		readonly List<ImageView> pageIndicators = new List<ImageView> ();
+
+		// The first three page indicators, null where the ViewPager has fewer pages.
 		public ImageView Image1 { get; set; }
 		public ImageView Image2 { get; set; }
 		public ImageView Image3 { get; set; }
@@ -55,28 +63,10 @@
 			outerLayout.AddView(this.ViewPager);
 			ViewPager.Adapter = testFragmentAdapter2;
 
-			// Positions outside 0 to 2 leave the indicators unchanged, and the adapter's Count of
-			// 3 keeps positions in that range. The handler reads Image1 to Image3, which
-			// AddButtons creates further down in the constructor.
+			// The indicators themselves are created by AddButtons further down in the constructor,
+			// one for each page of the adapter set above.
 			this.ViewPager.PageSelected += delegate(object sender, ViewPager.PageSelectedEventArgs e) {
-
-				if (e.Position == 0){
-					this.Image1.SetBackgroundResource (Resource.Drawable.Seen);
-					this.Image2.SetBackgroundResource (Resource.Drawable.Unseen);
-					this.Image3.SetBackgroundResource (Resource.Drawable.Unseen);
-
-				}
-				else if (e.Position == 1){
-					this.Image1.SetBackgroundResource (Resource.Drawable.Unseen);
-					this.Image2.SetBackgroundResource (Resource.Drawable.Seen);
-					this.Image3.SetBackgroundResource (Resource.Drawable.Unseen);
-
-				}
-				else if (e.Position == 2){
-					this.Image1.SetBackgroundResource (Resource.Drawable.Unseen);
-					this.Image2.SetBackgroundResource (Resource.Drawable.Unseen);
-					this.Image3.SetBackgroundResource (Resource.Drawable.Seen);
-				}
+				SelectIndicator (e.Position);
 			};
 
 			//INSTRUCTION BUTTONS
@@ -108,10 +98,11 @@
 		}
 
 		/// <summary>
-		/// Places three square indicators in a row, centred horizontally at 80% of the screen
+		/// Places one square indicator per page in a row, centred horizontally at 80% of the screen
 		/// height. With density 3 on a 1080 x 1920 px screen: width = (int)(25 * 3 * 0.5) = 37 and
-		/// margin = 24. Because width / 2 is the integer 18, x is 461, 522 and 582 and y is 1536.
-		/// The first indicator starts as Seen to match page 0.
+		/// margin = 24, so the indicators are 61 px apart. Because width / 2 is the integer 18,
+		/// three pages give x = 461, 522 and 583, and y is 1536. The indicator of the current page
+		/// starts as Seen. The ViewPager must have its adapter before this is called.
 		/// </summary>
 		public void AddButtons(RelativeLayout relativeLayout)
 		{
@@ -121,34 +112,44 @@
 			float margin = GetDensity () * 8;
 			float y = (float)(screenHeight * 0.8);
 
-			//LEFT BUTTON
-
 			int width = (int)(25 * GetDensity () * fraction);
-			Image1 = new ImageView (Activity);
-			Image1.LayoutParameters = new LayoutParams (width, width);
-			float x = screenWidth / 2 - width / 2 - width - margin ;
-			Image1.SetX (x);
-			Image1.SetY (y);
-			Image1.SetBackgroundResource (Resource.Drawable.Seen);
-			relativeLayout.AddView (Image1);
-
-			//CENTER BUTTON
-			Image2 = new ImageView (Activity);
-			Image2.LayoutParameters = new LayoutParams (width, width);
-			float x2 = screenWidth / 2 - width / 2;
-			Image2.SetX (x2);
-			Image2.SetY (y);
-			Image2.SetBackgroundResource (Resource.Drawable.Unseen);
-			relativeLayout.AddView (Image2);
-
-			//RIGHT BUTTON
-			Image3 = new ImageView (Activity);
-			Image3.LayoutParameters = new LayoutParams (width, width);
-			float x3 = screenWidth / 2 + width / 2 + margin;
-			Image3.SetX (x3);
-			Image3.SetY (y);
-			Image3.SetBackgroundResource (Resource.Drawable.Unseen);
-			relativeLayout.AddView (Image3);
+			int count = this.ViewPager.Adapter.Count;
+
+			// centerX is the left edge of an indicator in the middle of the screen. The row
+			// extends from there by the same number of steps to both sides.
+			float centerX = screenWidth / 2 - width / 2;
+			float step = width + margin;
+			float firstX = centerX - step * (count - 1) / 2;
+
+			pageIndicators.Clear ();
+			for (int i = 0; i < count; i++)
+			{
+				ImageView indicator = new ImageView (Activity);
+				indicator.LayoutParameters = new LayoutParams (width, width);
+				indicator.SetX (firstX + i * step);
+				indicator.SetY (y);
+				pageIndicators.Add (indicator);
+				relativeLayout.AddView (indicator);
+			}
+
+			Image1 = pageIndicators.ElementAtOrDefault (0);
+			Image2 = pageIndicators.ElementAtOrDefault (1);
+			Image3 = pageIndicators.ElementAtOrDefault (2);
+
+			SelectIndicator (this.ViewPager.CurrentItem);
+		}
+
+		/// <summary>
+		/// Gives the Seen drawable to the indicator of the page at position and Unseen to all
+		/// others.
+		/// </summary>
+		void SelectIndicator(int position)
+		{
+			for (int i = 0; i < pageIndicators.Count; i++)
+			{
+				int drawable = i == position ? Resource.Drawable.Seen : Resource.Drawable.Unseen;
+				pageIndicators [i].SetBackgroundResource (drawable);
+			}
 		}
 
 		/// <summary>
@@ -233,8 +234,8 @@
 		}
 
 		/// <summary>
-		/// Matches the three indicator images and the three instruction numbers the page view
-		/// handles.
+		/// Matches the three instruction numbers the page view handles. The overlay draws one
+		/// indicator image for each page counted here.
 		/// </summary>
 		public override int Count
 		{
